ParameterManager says several things twice, which makes it slow to review and easy to change in one spot but not another. The parameter cache is created twice and read through helpers that turn a plain lookup into a null check. The unsigned conversions repeat a branch, the parameter's database type is assigned early and then always overwritten, and the name counter is looked up separately for the first and later uses. Please simplify these so each rule is stated once. Parameter names, values, types and exceptions must stay exactly as they are for callers.

The class decides three things about a parameter: whether it already exists, what value and type it carries, and what it is called. Each of those decisions is currently spread over more statements than it needs, and some statements have no effect at all. I want every rule to appear once, with no difference in what callers get back.

The cache comes first. The _hashed field is assigned in the constructor, and since the same file gives that readonly field an initialiser at its declaration, the constructor only throws away one empty dictionary to make another. Dropping the constructor assignment leaves one place that decides how the cache starts. Nothing can have been stored in it by then, so the swap is not observable.

HashCheck wraps TryGetValue and converts its boolean into a null, and both AddTableValuedParameter and AddParameter then convert the null back into a boolean. HashAdd is a single call to _hashed.Add. Calling the dictionary directly reads more clearly. The two forms differ only if a null parameter were stored under a key. The stored object is prm, whose Value has just been set and which has just been added to the command, so it cannot be null. I keep Add instead of the indexer, because Add throws on a duplicate key and I do not want to soften that.

I considered storing only the parameter name in the cache, since both lookups return nothing but foundParam.ParameterName. That would be a snapshot, whereas today the name is read from the live parameter at each hit. If some code renames a parameter after it is created, the two would part ways. It is probably never done, but a refactor is the wrong moment to find out, so the cache keeps holding parameters.

In AddTableValuedParameter the local valueToChange is only another name for collection and goes straight into ConvertIfUInt. Passing collection directly removes the suggestion that something has been transformed along the way. The order matters more: the value is converted, the parameter is added to the command, and only then is the token cached. The existing comment promises that a failed conversion leaves no cache entry, so I leave that order alone.

ConvertIfUInt is a choice on one property, written as three separate ifs with an else attached only to the last. The UInt32 and UInt64 branches are identical. A switch on tableTypeDefinition.DbType lets those two share a case and makes the fallback an explicit default. A list of UInt32 values 1 and 2 gives a table of longs 1 and 2 today, and it gives the same table through the shared case. A UInt16 value of 7 still becomes the int 7.

The lambdas there only forward their argument, so I can pass Convert.ToInt32 and Convert.ToInt64 themselves. Those methods have many overloads, but the explicit type argument on MakeDeclaration fixes the delegate as taking an object, which selects the same overload the lambdas call now. A UInt64 above Int64.MaxValue therefore still throws OverflowException, as the comment says. An empty collection of any other element type still yields null, because the default keeps the Any test.

MakeParameter has the most noise. It sets dbParam.DbType early when the column is DateTime2, but the later if and else always assign DbType again, one way or the other. The early assignment can never survive, and nothing between the two reads it. Removing it and choosing between DbType.Decimal and the column's own type in one conditional expression leaves a single assignment. I also read ddlc.ColumnType.DbType once into a local, since the same chain is spelled out in every test.

The DateTimeOffset handling is two nested ifs with a cast, which collapse into one pattern match joined to the column test. Take 10:00 at offset +02:00. For a DateTime2 column, the present lines set the type to DateTime2, replace the value with the plain 10:00 DateTime, and set the type again from the type map. Assuming DateTime2 does not map to a name starting with NUMERIC, the new lines give the same 10:00 and the same DateTime2. For a DateTimeOffset column neither version touches the value. The parentheses around the two column comparisons are essential, because without them a plain DateTime2 column would match regardless of the value, and the compiler would reject the use of dto.

BuildtUniqueName asks ContainsKey, then reads and writes through the indexer, or else calls Add, and it repeats the prefix format in both branches. TryGetValue leaves the count at 0 for an unseen name, so raising it and storing it covers both cases. With prefix "@", "User.First-Name" first gives "@_firstname" because the count becomes 1, then "@_firstname_2", then "@_firstname_3". The present code stores 1 on the first call and increments to 2 and 3 on the next two, so the results match. The comment that explains the suffix by a stored count starting at 1 no longer describes the mechanism, so I reword it. The misspelt method name is public and stays.

Tests should pin the results and not the structure. I would cover three calls for the same base name, and the same collection instance passed twice under different column names returning one name and adding one parameter. Then I would cover the three unsigned element types including an overflowing UInt64, an empty collection of another type giving null, and a DateTimeOffset against DateTime, DateTime2 and DateTimeOffset columns. A column whose mapped type name starts with NUMERIC should still come out as Decimal.

The pattern match needs C# 7, and the existing out var in HashCheck already requires that version, so the language level does not move. No new import is needed either. The two cache helpers are private, so their removal cannot reach code outside the class, and no public signature changes.

@@ -51,7 +51,6 @@
 
         public ParameterManager(DDLSchema schema, MSSQLDBDriver driver, IDbConnection dbConnection, string paramPrefix)
         {
-            _hashed = new Dictionary<Tuple<string, object>, IDbDataParameter>();
             _schema = schema;
             _dbConnection = dbConnection;
             _paramPrefix = paramPrefix;
@@ -68,8 +67,7 @@
             // The key holds an empty column name, so a collection instance already registered
             // returns its earlier parameter name whatever column it is passed with now.
             var hashToken = new Tuple<string, object>("", collection);
-            var foundParam = HashCheck(hashToken);
-            if (foundParam != null)
+            if (_hashed.TryGetValue(hashToken, out var foundParam))
                 return foundParam.ParameterName;
 
             var prm = (SqlParameter)dbCommand.CreateParameter();
@@ -78,14 +76,12 @@
             var tableTypeDefinition = _driver.TypeRegistry.GetMapping(argType);
             prm.SqlDbType = SqlDbType.Structured;
             prm.TypeName = tableTypeDefinition.TableTypeName;
-            var valueToChange = collection;
-
-            prm.Value = ConvertIfUInt(valueToChange, tableTypeDefinition);
+            prm.Value = ConvertIfUInt(collection, tableTypeDefinition);
             dbCommand.Parameters.Add(prm);
 
             // The token is cached only after the parameter has been added to the command, so a
             // failure in mapping or conversion leaves no cache entry.
-            HashAdd(hashToken, prm);
+            _hashed.Add(hashToken, prm);
             return prm.ParameterName;
         }
         private object ConvertIfUInt(IEnumerable valueToChange, TableTypeRegistry.TableTypeMapping tableTypeDefinition)
@@ -94,14 +90,16 @@
             // Unsigned element types become a one-column DataTable of a wider signed type: UInt16
             // becomes int, and UInt32 and UInt64 become long. Convert.ToInt64 throws
             // OverflowException for UInt64 values above Int64.MaxValue.
-            if (tableTypeDefinition.DbType == DbType.UInt16)
-                return MakeDeclaration<int>(valueToChange, a => Convert.ToInt32(a));
-            if (tableTypeDefinition.DbType == DbType.UInt32)
-                return MakeDeclaration<long>(valueToChange, a => Convert.ToInt64(a));
-            if (tableTypeDefinition.DbType == DbType.UInt64)
-                return MakeDeclaration<long>(valueToChange, a => Convert.ToInt64(a));
-            else
-                return valueToChange.Cast<object>().Any() ? GetSQLDataRecords(valueToChange, tableTypeDefinition) : null;
+            switch (tableTypeDefinition.DbType)
+            {
+                case DbType.UInt16:
+                    return MakeDeclaration<int>(valueToChange, Convert.ToInt32);
+                case DbType.UInt32:
+                case DbType.UInt64:
+                    return MakeDeclaration<long>(valueToChange, Convert.ToInt64);
+                default:
+                    return valueToChange.Cast<object>().Any() ? GetSQLDataRecords(valueToChange, tableTypeDefinition) : null;
+            }
 
         }
 
@@ -146,8 +144,7 @@
             // A cached parameter for the same column name and value returns its name without
             // touching the command.
             var hashToken = new Tuple<string, object>(columnName, value);
-            var foundParam = HashCheck(hashToken);
-            if (foundParam != null)
+            if (_hashed.TryGetValue(hashToken, out var foundParam))
                 return foundParam.ParameterName;
 
             var prm = MakeParameter(command, columnName, value);
@@ -171,28 +168,17 @@
             if (ddlc != null)
             {
 
-                if (ddlc.ColumnType.DbType == System.Data.DbType.DateTime2)
-                    dbParam.DbType = ddlc.ColumnType.DbType;
+                var columnDbType = ddlc.ColumnType.DbType;
 
                 // A DateTimeOffset bound to a DateTime or DateTime2 column is sent as its DateTime
                 // part, which is the clock time without the offset; for other column types the
                 // offset value is kept.
-                if (value is DateTimeOffset)
-                {
-                    var dto = ((DateTimeOffset)value);
-
-                    if (ddlc.ColumnType.DbType == DbType.DateTime || ddlc.ColumnType.DbType == DbType.DateTime2)
-                        dbParam.Value = dto.DateTime;
-                }
+                if (value is DateTimeOffset dto && (columnDbType == DbType.DateTime || columnDbType == DbType.DateTime2))
+                    dbParam.Value = dto.DateTime;
+
                 // Columns whose SQL type name from the driver's type map starts with "NUMERIC" are
                 // sent as Decimal; all other columns take their own DbType.
-                if (_driver.TypeMap.Get(ddlc.ColumnType.DbType).StartsWith("NUMERIC"))
-                {
-                    dbParam.DbType = DbType.Decimal;
-                } else
-                {
-                    dbParam.DbType = ddlc.ColumnType.DbType;
-                }
+                dbParam.DbType = _driver.TypeMap.Get(columnDbType).StartsWith("NUMERIC") ? DbType.Decimal : columnDbType;
 
             }
 
@@ -203,19 +189,6 @@
 
 
             return dbParam;
-        }
-
-        private IDbDataParameter HashCheck(Tuple<string, object> hashToken)
-        {
-
-            if (_hashed.TryGetValue(hashToken, out var rslt))
-                return rslt;
-            return null;
-        }
-
-        private void HashAdd(Tuple<string, object> hashToken, IDbDataParameter prm)
-        {
-            _hashed.Add(hashToken, prm);
         }
 
         public string GetUniqueParameterValueName(DbType dbType, string columnName, object value)
@@ -238,15 +211,14 @@
         public string BuildtUniqueName(string parameterName)
         {
             // For example, with prefix "@", "User.First-Name" becomes "firstname"; the first call
-            // returns "@_firstname" and the next returns "@_firstname_2", since the stored count
-            // starts at 1 and is pre-incremented.
+            // returns "@_firstname" and the next returns "@_firstname_2", since the count is raised
+            // before it is used and a count of 1 adds no number.
             parameterName = GetAlphaNumeric(parameterName.Substring(parameterName.LastIndexOf('.') + 1)).ToLower();
-            if (namesCount.ContainsKey(parameterName))
-                return string.Format("{0}_{1}_{2}", _paramPrefix, parameterName, ++namesCount[parameterName]);
-
-            namesCount.Add(parameterName, 1);
-
-            return string.Format("{0}_{1}", _paramPrefix, parameterName);
+            namesCount.TryGetValue(parameterName, out var count);
+            namesCount[parameterName] = ++count;
+
+            var name = string.Format("{0}_{1}", _paramPrefix, parameterName);
+            return count == 1 ? name : string.Format("{0}_{1}", name, count);
         }
 
         string GetAlphaNumeric(string value)
